The language picker in the code generation form turns the enum's values into strings, and the Compile click has to parse the chosen string back into a language. That detour hides a simple typed choice behind text. The picker should offer the languages themselves as its items, so that its selected item is a language rather than a string. The names on display, their order and the C# default should stay.

The combo is filled with Enum.GetNames, so each item is a string, and the initial selection has to be written as CSharp.ToString() to match one of those strings. When Compile is clicked, the handler casts SelectedItem to string and runs Enum.Parse to get back the value the name came from. The type is known at both ends and is lost only in between. The comment above the fill exists mainly to argue that the parse is safe, which is a sign that the items have the wrong type.

A combo item can be any object, and without a display member the control shows its text form. For an enum value that is the member name, so the list can hold the values directly and look the same. With CSharp selected, SelectedItem is now the string "CSharp", and Enum.Parse turns it into AvailableLanguages.CSharp. Once the items are values, SelectedItem is a boxed AvailableLanguages.CSharp, the user still reads "CSharp", and a cast yields the same language. Setting the default works too, because the combo looks the item up by equality and boxed values of the same enum compare equal.

I could keep the strings and tidy only the parse, but the conversion and the comment defending it would remain. Handing the result of Enum.GetValues straight to AddRange is not possible: it is an Array of a value type, whereas the string array from GetNames passes as an object array. A short foreach that adds each value is plainer than copying into an object array first, and needs no new import. GetValues and GetNames both order by the underlying value, so the order in the list holds. The one difference would be an enum with two names for one value, which would show one name twice; I assume AvailableLanguages has no such aliases, and that is worth a glance.

The visible difference is for code that touches cbLanguage, which is internal. Anything that assigns a string such as "CSharp" to SelectedItem would no longer match an item, and anything that reads a string from it would fail its cast. The tests I know of click btnCompile and read lblStatus and the error list, which does not depend on the item type, but a search for other uses of cbLanguage is still due. With nothing selected, the handler throws today from Enum.Parse on null, before the try; the cast would also throw there, as a NullReferenceException instead of an ArgumentNullException. The DropDownList style and the preset default keep a user from reaching that state.

The file's opening comment says the combo holds names and the handler parses them, so it has to be reworded as well. A test should pin down that the items equal the enum's values in order, that GetItemText on the inner combo box gives each member's name, and that a new form has AvailableLanguages.CSharp as its SelectedItem.

@@ -1,9 +1,9 @@
 /*
  * Lets source code be typed in a box, compiled in the language chosen in the tool strip, and shows
- * the compiler output below it. The combo box holds the names of
- * ScriptCompiler.AvailableLanguages. The click handler parses the chosen name back into the enum
- * and passes the text to ScriptCompiler.CompileScript. It then hands the result to the error list,
- * or null if compiling threw.
+ * the compiler output below it. The combo box holds the values of
+ * ScriptCompiler.AvailableLanguages and shows them by name. The click handler casts the chosen item
+ * back to the enum and passes it with the text to ScriptCompiler.CompileScript. It then hands the
+ * result to the error list, or null if compiling threw.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -29,10 +29,13 @@
         {
             ToolStrip tools = new ToolStrip();
             this.cbLanguage.DropDownStyle = ComboBoxStyle.DropDownList;
-            // The combo holds the enum's names as strings, and the DropDownList style allows only
-            // these, so Enum.Parse in the click handler gets one of them.
-            this.cbLanguage.Items.AddRange(Enum.GetNames(typeof(ScriptCompiler.AvailableLanguages)));
-            this.cbLanguage.SelectedItem = ScriptCompiler.AvailableLanguages.CSharp.ToString();
+            // The combo holds the enum values themselves and shows each by its name. The DropDownList
+            // style allows only these, so the click handler can cast the selected item.
+            foreach (ScriptCompiler.AvailableLanguages language in Enum.GetValues(typeof(ScriptCompiler.AvailableLanguages)))
+            {
+                this.cbLanguage.Items.Add(language);
+            }
+            this.cbLanguage.SelectedItem = ScriptCompiler.AvailableLanguages.CSharp;
             this.btnCompile.Click += btnCompile_Click;
             tools.Items.AddRange(new ToolStripItem[] { this.cbLanguage, this.btnCompile, this.lblStatus });
 
@@ -58,7 +61,7 @@
 
         private void btnCompile_Click(object sender, EventArgs e)
         {
-            ScriptCompiler.AvailableLanguages language = (ScriptCompiler.AvailableLanguages)Enum.Parse(typeof(ScriptCompiler.AvailableLanguages), (string)this.cbLanguage.SelectedItem);
+            ScriptCompiler.AvailableLanguages language = (ScriptCompiler.AvailableLanguages)this.cbLanguage.SelectedItem;
             CompilerResults results = null;
             try
             {
